Menu-screen missiles do not fly toward the point they are aimed at. The heading is worked out as if each missile started at the bottom centre, 100 pixels below the screen. The missile is actually placed at a different random x on the bottom edge. So a missile launched near one side and aimed near that same side drifts toward the middle or off the side of the screen. It should travel from where it actually appears to its chosen point above the screen. The background show should read as missiles launched up through the screen, not as missiles sliding off at odd angles.

AddMissile builds two points. The first, start, is fixed at the bottom centre: half the screen width across and 100 pixels below the bottom edge. The second, end, is a random x inside the title-safe area at a height of -200, which is 200 pixels above the top. GetAngle turns the pair into a heading. The Rocket is then built with a third value for its x: another, independent Next over the same safe-area range. Its y is Game1.ScreenHeight, not ScreenHeight + 100. The heading and the launch position therefore describe two different lines. The comment above the end point even says so outright.

A missile keeps its heading, so its path is the centre-to-end line shifted sideways by however far its real launch x sits from the centre. Take a screen 1280 wide and 720 high with a safe area from 64 to 1216 as an example. The heading start is (640, 820). Suppose end comes out at (100, -200). The heading then points 540 pixels left for every 1020 pixels up. If the rocket launches at x 1100, it climbs 920 pixels to reach -200. Over that climb it drifts about 487 pixels left, so it finishes near x 613, nowhere near 100. If it launches at x 100, the same drift carries it to roughly -387. It crosses the left edge after climbing only about 189 pixels, low on the screen. From then on it flies unseen beside the screen until its Y finally drops below -200 and the cleanup in Update removes it.

That second case matters more than just looks. While a missile is off to the side it still counts toward maxMissiles. AddMissile refuses to add more once rocketList.Count reaches that limit. It is also almost useless against targets, because targets are only culled once they pass 200 pixels beyond either side. A missile that leaves early mostly spends its life in empty space. Update only removes a rocket once its Y falls below -200 or it has exploded, never for going off sideways. So these strays also hold their slot in the list for their whole climb.

The cause is simply that the heading is measured from a point the rocket never occupies. The fix is to choose the launch position once and use it twice. The same point feeds GetAngle as start and is handed to the Rocket constructor. I will pick the launch x with the same Next call over TitleSafeArea.Left to TitleSafeArea.Right that the constructor uses today, and keep it in a local int. The launch y will be Game1.ScreenHeight, because that is where the rocket really appears. The extra 100 pixels only existed on the heading side, and keeping it would still tilt the line slightly.

With that change the example works out as intended. Launching at (100, 720) toward (100, -200), the heading is straight up and the missile stays at x 100 the whole way. Launching at (1100, 720) toward (100, -200), the heading is 1000 pixels left over 920 up, and the missile reaches the point above the screen that end names. Both endpoints lie inside the safe area horizontally. The straight line between them never leaves that band, so no missile exits through a side edge any more.

The code suggests two other ways to fix this, and I reject both. One is to keep start at the bottom centre and also launch every rocket from the centre. That makes the geometry consistent, but every missile in the menu would then rise from one spot. The random launch spread is clearly a deliberate part of the show, since the constructor call goes out of its way to pick its own x. The other is to add a sideways check to the rocket cleanup in Update, so strays are dropped when they leave the sides. That only removes the symptom sooner. Missiles would still visibly fly the wrong way before they vanish, and the aim at end would still mean nothing.

Passing the launch x as a local int instead of start.X keeps the constructor arguments the same type they are today: an int from Next and Game1.ScreenHeight as before. I do not need to know whether the constructor takes floats or ints, and nothing about how a Rocket is built changes besides which x it receives. Vector2 accepts the int and the screen height through implicit conversion, just as the current start line already mixes float and int values.

The one-in-ten choice stays exactly as it is: Next(0, 10) and the comparison with 5 decide whether the last argument is true. I only swap the x argument in both constructor calls, so the if/else pair keeps its shape. I am not merging the two branches. That would be a separate tidy-up, and it does not serve this fix.

One side effect is that the order of calls on Game1.randomNumber changes. Today it draws end's x, then the 0-to-9 roll, then the launch x. After the change it draws the launch x first, then end's x, then the roll. Nothing outside the menu show should depend on that sequence, because the values are only used to place decorative missiles. The number of draws per missile stays at three, so the stream shared with the rest of the game advances by the same amount as before.

The comment above end describes the mismatch as if it were the design. Once the change is made it would be false, so I will rewrite it. The new text will say that the rocket launches from a random x on the bottom edge and that the heading is measured from that same point toward a random point 200 pixels above the screen. The comment about the one-in-ten roll stays true and is left alone.

Other things stay as they are. Spawn timing in Update is untouched: a missile every 2000 ms and a target every 500 ms. The cap of ten missiles and ten targets is untouched. Collisions and cleanup work as before, and the Y < -200 rule still removes rockets once they clear the top. The only difference is that every rocket now gets there inside the screen's width, instead of some getting there off to the side. Targets are unaffected. AddTarget and the target loop in Update do not read anything that changes.

Edge cases are mild. If the safe area were a single pixel wide, Next would return Left for both points, and the heading would be straight up. That is fine. A launch x equal to end's x is the vertical case shown above and needs no special handling, since GetAngle is already given non-coincident points: the y values differ by ScreenHeight + 200. The launch y moving from the old heading start of ScreenHeight + 100 to ScreenHeight cannot make the two points coincide.

For a test, AddMissile is private, but Update can be driven with a GameTime whose elapsed time pushes currentTime past 2000. After one missile exists, run several further updates. The rocket's position should stay on the straight line from its first position toward a point with y -200 whose x lies between TitleSafeArea.Left and TitleSafeArea.Right. Its x should never fall below 0 or exceed ScreenWidth before its Y passes -200. A second check can seed Game1.randomNumber so that the launch x and end x are equal, and confirm the rocket's x does not change as it climbs. That check pins down the exact mismatch this fixes.

@@ -117,10 +117,11 @@
         {
             if (rocketList.Count < maxMissiles)
             {
-                Vector2 start = new Vector2(Game1.ScreenWidth / 2f, Game1.ScreenHeight + 100);
-                // The heading is computed from the bottom centre to a random point 200 pixels
-                // above the screen, while the rocket itself starts at a separate random x on the
-                // bottom edge.
+                // The rocket starts at a random x on the bottom edge, and its heading is computed
+                // from that same point to a random point 200 pixels above the screen, so it flies
+                // towards the point it is aimed at.
+                int startX = Game1.randomNumber.Next(Game1.TitleSafeArea.Left, Game1.TitleSafeArea.Right);
+                Vector2 start = new Vector2(startX, Game1.ScreenHeight);
                 Vector2 end = new Vector2(Game1.randomNumber.Next(Game1.TitleSafeArea.Left, Game1.TitleSafeArea.Right), -200);
                 float angle = GameHelpers.GetAngle(start, end);
 
@@ -130,13 +131,13 @@
 
                 if(x == 5)
                 {
-                    Rocket rocket = new Rocket(Game1.randomNumber.Next(Game1.TitleSafeArea.Left, Game1.TitleSafeArea.Right), Game1.ScreenHeight, angle, PlayerIndex.One, true);
+                    Rocket rocket = new Rocket(startX, Game1.ScreenHeight, angle, PlayerIndex.One, true);
 
                     rocketList.Add(rocket);
                 }
                 else
                 {
-                    Rocket rocket = new Rocket(Game1.randomNumber.Next(Game1.TitleSafeArea.Left, Game1.TitleSafeArea.Right), Game1.ScreenHeight, angle, PlayerIndex.One, false);
+                    Rocket rocket = new Rocket(startX, Game1.ScreenHeight, angle, PlayerIndex.One, false);
 
                     rocketList.Add(rocket);
                 }
